Saving a report from the report window should be more dependable. Today only the file type list decides the format, so typing a name ending in .pdf while the list is on XPS writes XPS content into that file. A recognised extension in the name should win. Every save also starts on XPS again; the format last saved should be offered first until the application closes. When a file cannot be written, the user should get a clear message and return to the dialog with name and folder intact. Saving should also show a progress message, as loading does.

The save handler builds a dialog, leaves on Cancel, maps FilterIndex to a format through a switch and passes the chosen name and that format to _xpsViewer.SaveFile. The file name itself is never consulted for the format. The name the user types and the format that gets written are two independent answers to the same question, and nothing reconciles them.

A concrete input shows the effect. With FileName C:\tmp\rapport.pdf and FilterIndex 1, the present switch takes case 1 and SaveFile receives the Xps format, so a file called rapport.pdf holds XPS content. A PDF reader will most likely refuse it, and the user has no hint why. With the extension looked at first, the same input resolves to Pdf, and the path handed to SaveFile does not change.

The second awkwardness is the fixed start. FilterIndex is set to 1 and DefaultExt to ".xps" on every save, so somebody who always exports RTF picks it from the list each time. An instance field would not help here: the callers I know of in the program create a new ViewDocumentWindow for each report and call ShowReport on it straight away. The remembered choice has to be static to survive from one report to the next. It starts at XPS, so the first save of a session opens as it does today.

The third gap is failure. The call to SaveFile stands outside any try, so if the target is locked by another program or the folder is read-only, whatever SaveFile throws leaves the handler. By then the dialog is closed and the chosen name and folder are lost. I want the user to see the reason and return to the dialog with those choices still filled in, where Cancel remains a way out.

For the format I prefer a small ordered table of extension and format over extending the switch. The switch can only go from index to format, while I now need three directions: extension to format, index to format, and format back to index when the dialog is preset. One table answers all three. The initial Rtf value, which every branch overwrites, then has no reason to exist either.

The filter string stays exactly as it is. I could generate it from the table, but its captions are texts users already know and moving them brings nothing for this purpose. The price is that the order of the filter entries and the order of the table must agree. The switch already depends on the order of the filter in the same way, so this is no new kind of coupling, and a comment beside the filter says so.

The precedence needs care at its edges. Comparison ignores case, so RAPPORT.PDF counts as PDF. An unknown ending falls back to the selected type: the name 2024-05-01-Overzicht 1.2 has the extension ".2", which matches nothing, and with FilterIndex 4 it gives Pdf under the present lines and under the new ones. An index outside 1 to 5 still ends at XPS, as the default branch does now.

There is one deliberate difference to accept. If somebody types rapport.xps and leaves the list on RTF, the present code writes RTF and the new code writes XPS. That follows from letting the name win, and it is the better answer, because the extension is what decides which program opens the file later. I do not rewrite the extension instead, since the overwrite prompt has then already been answered for a different path.

I catch only IOException and UnauthorizedAccessException, which are the failures a user can cure by choosing another place or closing the file. A programming error inside an export should not be dressed up as a disk problem, so every other exception keeps leaving the handler. If SaveFile deals with some failures itself, those simply never reach the new catch blocks. A half-written file may remain after a failure, just as it may today.

For the retry I reuse the same dialog object in a loop. After ShowDialog its FileName holds the full path, so I split it into InitialDirectory and the bare name before showing it again, and set the list to the format that was resolved. Someone who typed rapport.pdf with the list on XPS therefore returns to a dialog that stands on PDF. The remembered format changes only after a successful save, so neither a failed attempt nor a cancelled one alters the starting point for the next report.

The progress message already exists on the load side: show the form, set its text, do the work, then hide, close and dispose in a finally. Copying that block into the save path would leave two versions of the same cleanup to maintain. I pull it into one helper that takes the text and the work, and both paths use it. Loading keeps its text, the order of its steps and the way an exception passes through after the cleanup.

The nesting matters for saving. The catch blocks sit outside the helper, so the finally has already removed the progress form when the message box appears. Otherwise a form that is presumably kept on top could cover the very message the user has to answer. It remains to be checked that SaveFile opens no dialog of its own for any of the formats, because such a dialog could end up behind the progress form.

A test should pin down the format choice first, as it depends only on a name and an index: a known extension against a different index, the same in upper case, an unknown extension, no extension, and an index of 0 or 6. The dialog part needs a check by hand. In particular, choosing RTF and typing a bare name should yield a path ending in .rtf; the dialog probably appends that itself, and if it appended .xps instead, the extension rule would pick the wrong format.

By hand I would also hold a target file open in another program, save over it, and confirm that the message names the path, that the dialog returns with folder and name filled in, and that closing the other program lets the second attempt succeed. Then a report opened in a new window should start on the format just written. The constructor, ShowReport and the default file name are not involved, so existing callers compile and open reports as before.

@@ -5,7 +5,8 @@
  * binding, such as HeaderText, is read again. Subclasses override HeaderText, BackgroundImage and
  * the click hooks. ViewDocumentWindow takes a report and loads it into the viewer when the
  * viewer's Loaded event fires, and ShowReport refreshes the bindings before showing the window
- * maximized.
+ * maximized. When a report is saved, a known extension in the file name decides the format before
+ * the selected file type does, and the format last saved is offered first the next time.
  */
 namespace WPFExtensions.Forms.FlowDocumentGui
 {
@@ -117,6 +118,35 @@
         IxdeRel.Reports.BaseReport _report;
 
         /// <summary>
+        /// Couples a file extension to the format in which the viewer writes such a file.
+        /// </summary>
+        private class SaveFormat
+        {
+            public readonly string Extension;
+            public readonly BaseDocumentViewer.EnumFormatFile FileFormat;
+
+            public SaveFormat(string extension, BaseDocumentViewer.EnumFormatFile fileFormat)
+            {
+                Extension = extension;
+                FileFormat = fileFormat;
+            }
+        }
+
+        // The order follows the Filter entries of the save dialog, so the entry for a FilterIndex
+        // is found at that index minus one.
+        private static readonly SaveFormat[] _saveFormats = new SaveFormat[]
+        {
+            new SaveFormat(".xps", BaseDocumentViewer.EnumFormatFile.Xps),
+            new SaveFormat(".rtf", BaseDocumentViewer.EnumFormatFile.Rtf),
+            new SaveFormat(".xaml", BaseDocumentViewer.EnumFormatFile.Xaml),
+            new SaveFormat(".pdf", BaseDocumentViewer.EnumFormatFile.Pdf),
+            new SaveFormat(".xlsx", BaseDocumentViewer.EnumFormatFile.Xlsx)
+        };
+
+        // Static, because every report gets its own window and the choice must outlive it.
+        private static SaveFormat _lastSaveFormat = _saveFormats[0];
+
+        /// <summary>
         /// Only the report constructor is public, and it chains here so that the viewer is created
         /// and added to the grid before the report is stored.
         /// </summary>
@@ -165,68 +195,121 @@
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.RestoreDirectory = false;
             saveFileDialog.OverwritePrompt = true;
+            // The entries must stay in the same order as _saveFormats.
             saveFileDialog.Filter = "XPS voor bekijken in Microsoft XPS-viewer|*.xps"
                 + "|" + "RTF voor bewerken in Microsoft Word|*.rtf"
                 + "|" + "XAML voor bekijken in Internet Explorer|*.xaml"
                 + "|" + "PDF voor bekijken in Adobe Reader|*.pdf"
                 + "|" + "XLSX voor bewerken in Microsoft Excel|*.xlsx";
-            saveFileDialog.FilterIndex = 1;
-            saveFileDialog.DefaultExt = ".xps";
+            SelectSaveFormat(saveFileDialog, _lastSaveFormat);
             // The default name is the current date in year-month-day form, a hyphen and the header
             // text, passed through PathTools.ReplaceInvalidFileNameChars before use.
             saveFileDialog.FileName = PathTools.ReplaceInvalidFileNameChars(string.Format("{0}-{1}", DateTime.Now.ToString("yyyy-MM-dd"), this.HeaderText));
 
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // Every branch of the switch below overwrites this initial value.
-            BaseDocumentViewer.EnumFormatFile fileFormat = BaseDocumentViewer.EnumFormatFile.Rtf;
-
-            // FilterIndex is 1-based and follows the order of the Filter entries: 1 is XPS, 2 RTF,
-            // 3 XAML, 4 PDF and 5 XLSX; any other value falls back to XPS.
-            switch (saveFileDialog.FilterIndex)
-            {
-                case 1:
-                    fileFormat = BaseDocumentViewer.EnumFormatFile.Xps;
-                    break;
-                case 2:
-                    fileFormat = BaseDocumentViewer.EnumFormatFile.Rtf;
-                    break;
-                case 3:
-                    fileFormat = BaseDocumentViewer.EnumFormatFile.Xaml;
-                    break;
-                case 4:
-                    fileFormat = BaseDocumentViewer.EnumFormatFile.Pdf;
-                    break;
-                case 5:
-                    fileFormat = BaseDocumentViewer.EnumFormatFile.Xlsx;
-                    break;
-                default:
-                    fileFormat = BaseDocumentViewer.EnumFormatFile.Xps;
-                    break;
-            }
-
-            _xpsViewer.SaveFile(saveFileDialog.FileName, fileFormat);
+            // After a failed save the dialog returns, until the report is saved or the user cancels.
+            while (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
+            {
+                string fileName = saveFileDialog.FileName;
+                SaveFormat saveFormat = GetSaveFormat(fileName, saveFileDialog.FilterIndex);
+
+                if (TrySaveReport(fileName, saveFormat))
+                {
+                    _lastSaveFormat = saveFormat;
+                    return;
+                }
+
+                // FileName holds the full path after ShowDialog, so folder and name are split again.
+                SelectSaveFormat(saveFileDialog, saveFormat);
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(fileName);
+            }
+        }
+
+        private static void SelectSaveFormat(System.Windows.Forms.SaveFileDialog saveFileDialog, SaveFormat saveFormat)
+        {
+            // FilterIndex is 1-based.
+            saveFileDialog.FilterIndex = Array.IndexOf(_saveFormats, saveFormat) + 1;
+            saveFileDialog.DefaultExt = saveFormat.Extension;
+        }
+
+        /// <summary>
+        /// A known extension in the file name wins; otherwise the selected file type decides, and
+        /// an index outside the list falls back to XPS.
+        /// </summary>
+        private static SaveFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            foreach (SaveFormat saveFormat in _saveFormats)
+            {
+                if (string.Equals(saveFormat.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return saveFormat;
+                }
+            }
+
+            if (filterIndex >= 1 && filterIndex <= _saveFormats.Length)
+            {
+                return _saveFormats[filterIndex - 1];
+            }
+
+            return _saveFormats[0];
+        }
+
+        /// <summary>
+        /// Returns false after telling the user that the file could not be written. Only failures
+        /// that another name or folder can solve are caught.
+        /// </summary>
+        private bool TrySaveReport(string fileName, SaveFormat saveFormat)
+        {
+            string reason;
+
+            try
+            {
+                RunWithProgressMessage("Bezig met opslaan van rapport...",
+                    () => _xpsViewer.SaveFile(fileName, saveFormat.FileFormat));
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            System.Windows.MessageBox.Show(this,
+                string.Format("Het rapport kan niet worden opgeslagen als {0}.\n\n{1}\n\nSluit het bestand als het nog geopend is, of kies een andere naam of map.", fileName, reason),
+                this.HeaderText, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         void OnXpsViewerLoad(Object sender, EventArgs e)
         {
-            // A progress message stays on screen while the report data is gathered and opened in
-            // the viewer.
-            var messageForm = new Norlania.GUI.OnTopProgressMessage();
-
-            try
-            {
-                messageForm.Show();
-                messageForm.Text = "Bezig met verzamelen van data...";
+            RunWithProgressMessage("Bezig met verzamelen van data...", () =>
+            {
                 _xpsViewer.OpenReport(_report);
                 _xpsViewer.UpdateLayout();
+            });
+        }
+
+        /// <summary>
+        /// Keeps a progress message with the given text on screen while the action runs.
+        /// </summary>
+        private static void RunWithProgressMessage(string text, Action action)
+        {
+            var messageForm = new Norlania.GUI.OnTopProgressMessage();
+
+            try
+            {
+                messageForm.Show();
+                messageForm.Text = text;
+                action();
             }
             finally
             {
-                // Runs even when OpenReport throws, so the message is always hidden, closed and
+                // Runs even when the action throws, so the message is always hidden, closed and
                 // disposed before the exception propagates.
                 messageForm.Hide();
                 messageForm.Close();
